In the shape alignment dialog, applying an offset or size while the width or height box is empty or holds non-numeric text fails with an unhandled format exception. The user should instead get a clear error saying what to correct, with no shapes changed.

replaceShapeParam converts textBoxWidth.Text and textBoxHeight.Text with System.Convert.ToSingle and divides by 100. Both are free text, so either can be empty or half typed when the method runs. In that case the conversion throws FormatException out of the method, and nothing tells the user which input is at fault. The method is probably reached from slider events as well, so someone adjusting only an offset could hit an error about a size they are not touching at that moment.

I want this handled like the other bad input the method already reports: an error box, then return. float.TryParse suits that better than a try/catch around the conversions. Bad text is an expected condition here, and a catch wide enough to include the loop could also hide real failures from ResizeElements. Reading the sizes from the sliders would avoid the exception too, but it would quietly apply a scale that differs from the text on screen.

The check belongs before changingItem is cleared, because that flag blocks re-entry from slider events while an error box is open. The new exit therefore has to clear it before returning, and the comment that speaks of both paths has to cover every path. TryParse does not throw on malformed text, so the flag cannot get stuck there. One message naming both width and height is enough, since the two boxes follow the same rule.

With "150.00" and "80.00", under a culture that uses a dot for decimals, the scales are 1.5 and 0.8 before and after. With "" or "abc" as the width, the present lines throw; the new ones show the message and return before ResizeElements is called for any checked item. Numbers such as "0" or "-5" still parse and go through as they do today, since limiting the range is a separate question. A test should pin down that bad text in either box leaves every checked item alone, and that a valid value entered afterwards is applied, which shows the flag was released.

@@ -272,12 +272,26 @@
             }
 
             // The flag stays set while the error box is open, blocking re-entry from slider
-            // events, and is cleared on both paths.
+            // events, and is cleared on every path.
             this.changingItem = true;
 
             if (this.listBox.CheckedItems.Count <= 0)
             {
                 MessageDisplay.Show2("エラー", this, "対象が選択されていません。", MessageDisplay.MessageButtons.OK, true, true,
+                                     "OK", "キャンセル", -1, false, "OK", false, MessageDisplay.MessageIcon.Error, "", false);
+
+                this.changingItem = false;
+
+                return;
+            }
+
+            float newWidth;
+            float newHeight;
+
+            // Either box may be empty or half typed; nothing is resized until both hold numbers.
+            if (!float.TryParse(this.textBoxWidth.Text, out newWidth) || !float.TryParse(this.textBoxHeight.Text, out newHeight))
+            {
+                MessageDisplay.Show2("エラー", this, "幅と高さには数値を入力してください。", MessageDisplay.MessageButtons.OK, true, true,
                                      "OK", "キャンセル", -1, false, "OK", false, MessageDisplay.MessageIcon.Error, "", false);
 
                 this.changingItem = false;
@@ -294,8 +308,8 @@
             float newY = (float)this.numericY.Value;
             // Text boxes hold percentages, so "150.00" becomes a scale of 1.5; the X and Y offsets
             // come straight from the slider integers.
-            float newWidth = System.Convert.ToSingle(this.textBoxWidth.Text) / 100f;
-            float newHeight = System.Convert.ToSingle(this.textBoxHeight.Text) / 100f;
+            newWidth /= 100f;
+            newHeight /= 100f;
 
             foreach (LabeledItem item in this.listBox.CheckedItems)
             {
